The map layer commands disagree about which layer they act on. Editing a layer and embedding spatial data honour the item passed to the command, while layer data, embedding tiles and delete ignore it and use the designer's selection, so the wrong layer can be opened, changed or deleted. Passing an empty collection makes the first two throw. All five should act on the passed item, use the selection when nothing is passed, and do nothing if the item is the wrong kind. The wait cursor must also be restored when opening layer data or embedding tiles fails.

Every one of these handlers receives an ICollection called values, and the five of them treat it in two different ways. OnEditMapLayer and EmbedSpatialData look at it first and take its first item whenever it is not null. OnLayerData, OnEmbedTiles and OnDelete have the same parameter and never read it: they test designer.SelectedItem and nothing else. The signature promises the caller that it can say which layer it means, and three handlers out of five break that promise without any sign of it.

The consequence is worst in OnDelete. Suppose polygon layer A is selected and a caller passes a collection holding layer B. Under the present lines the pattern test runs against designer.SelectedItem, so component is A, and A is the layer that goes on into the deletion. B stays. The handler still returns NoError, as it does on every normal path, so the caller has no means of learning that another layer was hit.

OnLayerData has the same flaw with a milder result. With vector layer A selected and vector layer B passed, it calls ShowUI with A's LayerData, so the user edits the data of a layer the command was not aimed at. OnEmbedTiles sets Source to Embedded on the selected tile layer rather than on the passed one, which is a real change to the wrong object. With the new lines all three resolve to B, and A is left alone.

The two handlers that do read values have a fault of their own. Their condition is only that values is not null, and then First runs on it. For an empty array that raises InvalidOperationException, and the summary on EmbedSpatialData even states it as a rule the caller must obey. An empty collection says nothing different from null here: no target was named. I want both to mean that the selection is used.

The cause is that the choice of target has no single home. It is written out as a conditional expression twice and left out three times. So I put it in one private method, GetCommandTarget, which returns designer.SelectedItem when values is null or has a Count of zero, and otherwise the first item. All five handlers then apply their own type pattern to that result. The rule stands in one place, and a handler added later has an obvious thing to call.

The simplest alternative is to repeat the existing conditional expression in the three handlers that lack it. That would cure the wrong target but spread the empty collection failure to three more commands, and each copy would then need the extra Count test. Another option is to go the other way and let every command use only the selection. That would take away something OnEditMapLayer and EmbedSpatialData do today, and any caller that passes a layer to them would start hitting the wrong one.

The question that needs most care is what happens when the passed item is not of the kind the command handles. One choice is to fall back to the selection in that case too. I decide against it. OnEditMapLayer and EmbedSpatialData already do nothing when the first item fails their type test, and for a delete, falling back would mean removing a layer the caller never named. So a tile layer passed to OnLayerData opens nothing, and an item that is not a layer passed to OnDelete deletes nothing, even while a layer is selected.

That is a visible difference for OnDelete, OnLayerData and OnEmbedTiles, because today they act on the selection whatever is passed. The ordinary route, a menu or smart tag command aimed at the selection, probably passes null, and null gives exactly the present result. It still has to be checked that the dispatcher does not hand the delete command something unrelated, such as the map itself, because such a call would now leave the layer in place.

Only the first item counts, also when several are passed. That is what the two correct handlers do now, and I see no reason to widen it: deleting or opening every layer in a collection would be a new feature with its own questions. A first item that is null is still treated as a passed item. It matches no type pattern, so nothing happens, which is the present result for OnEditMapLayer and EmbedSpatialData.

The return type of the new method is object, not LayerDesigner. The handlers want three different types, LayerDesigner, VectorLayerDesigner and TileLayerDesigner, and each already expresses that with a pattern in its if statement. Keeping the cast there leaves the handlers easy to read, and the shared method needs to know nothing about layer kinds. A generic version would work as well, but it would name the type twice at every call for no gain.

While I am in OnLayerData and OnEmbedTiles there is a second weakness in the very same statements. Both set Cursor.Current to WaitCursor, do the work, and then set it to Default as an ordinary statement. If ShowUI or the Source setter throws, that last statement is skipped and the handler leaves without restoring the pointer. EmbedSpatialData already guards against this with try and finally, so I give the other two the same shape. An exception still reaches the caller as it does now; only the cursor handling differs.

I resolve the target inside the try block in those two handlers, as EmbedSpatialData does with its condition. Enumerating a collection supplied by a caller can itself fail, and by then the wait cursor is already set. OnEditMapLayer and OnDelete never touch the cursor in the lines concerned, so they need only the new target test. The handler signatures, the command IDs and the NoError results stay as they are, and resultValues still comes back null.

Two comments become false and have to follow. The summary on EmbedSpatialData forbids an empty collection, which no longer applies, so it now says where the target comes from and keeps the remark about the cursor. The description at the top of the file says that each handler works on the selection or on the passed item without giving an order, and that the status methods look at that same selection. I state the precedence there and say that the status methods consider the selected layer alone, since a command state is built from an ID and has no passed item to consult.

Tests should pin the target rule for each of the five handlers: null gives the selection, an empty array gives the selection, a passed layer wins over a different selected one, and a passed item of the wrong kind leaves both it and the selection untouched. For OnDelete the most valuable case has A selected and B passed, and asserts that B is gone and A remains. For the cursor, a test that makes the Source setter or ShowUI throw should find Cursor.Current back at Default and see the exception come through.

@@ -1,9 +1,10 @@
 /*
  * Commands for a map report item's smart tag, together with the rules that set each command's
- * state. Each command handler works on the designer's selected layer, or on the first item of the
- * passed values. It then opens an editing UI, embeds tiles or spatial data, runs a wizard to add a
- * layer, or deletes a layer. Two status methods look at that same selection to build the
- * CommandState of each command ID. The nested helpers include a service provider that puts local
+ * state. A command handler for an existing layer works on the first item of the passed values, or
+ * on the designer's selected layer when no item is passed. It then opens an editing UI, embeds
+ * tiles or spatial data, or deletes the layer. Other commands run a wizard to add a layer. Two
+ * status methods look at the selected layer alone to build the CommandState of each command ID.
+ * The nested helpers include a service provider that puts local
  * services in front of a parent, and default marker styles for new point and polygon layers.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map
@@ -50,14 +51,20 @@
 			public CommandStatus OnLayerData(ICollection values, out ICollection resultValues)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				if (designer.SelectedItem is VectorLayerDesigner layerDesigner)
-				{
-					// The editing UI is shown for the layer's LayerData component, not for the
-					// layer itself.
-					ShowUI(layerDesigner.LayerData);
-				}
-
-				Cursor.Current = Cursors.Default;
+				try
+				{
+					if (GetCommandTarget(values) is VectorLayerDesigner layerDesigner)
+					{
+						// The editing UI is shown for the layer's LayerData component, not for the
+						// layer itself.
+						ShowUI(layerDesigner.LayerData);
+					}
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+
 				resultValues = null;
 				return CommandStatus.NoError;
 			}
@@ -66,26 +73,50 @@
 			public CommandStatus OnEmbedTiles(ICollection values, out ICollection resultValues)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				if (designer.SelectedItem is TileLayerDesigner activeReportsMapTileLayerDesigner)
-				{
-					activeReportsMapTileLayerDesigner.Source = TileLayerDesigner.TileLayerSource.Embedded;
-				}
-
-				Cursor.Current = Cursors.Default;
+				try
+				{
+					if (GetCommandTarget(values) is TileLayerDesigner activeReportsMapTileLayerDesigner)
+					{
+						activeReportsMapTileLayerDesigner.Source = TileLayerDesigner.TileLayerSource.Embedded;
+					}
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+
 				resultValues = null;
 				return CommandStatus.NoError;
 			}
 
 			/// <summary>
-			/// A non-null values must hold at least one item, because First throws on an empty
-			/// sequence. The finally block restores the cursor even if embedding throws.
+			/// Finds the item a layer command acts on. The first passed item takes precedence; the
+			/// designer's selection is used only when values is null or empty.
+			/// </summary>
+			/// <remarks>
+			/// A passed item is returned whatever its type is. Each command checks the type itself
+			/// and does nothing on a mismatch, so it never acts on a layer the caller did not name.
+			/// </remarks>
+			private object GetCommandTarget(ICollection values)
+			{
+				if (values == null || values.Count == 0)
+				{
+					return designer.SelectedItem;
+				}
+
+				return values.Cast<object>().First();
+			}
+
+			/// <summary>
+			/// Embeds the spatial data of the layer found by GetCommandTarget, if it is a vector
+			/// layer. The finally block restores the cursor even if embedding throws.
 			/// </summary>
 			private CommandStatus EmbedSpatialData(ICollection values, VectorLayerDesigner.SpatialDataVisibility type)
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					if ((values != null ? values.Cast<object>().First() : designer.SelectedItem) is VectorLayerDesigner layer)
+					if (GetCommandTarget(values) is VectorLayerDesigner layer)
 					{
 						layer.EmbedSpatialData(type);
 					}
@@ -143,7 +174,7 @@
 			public CommandStatus OnEditMapLayer(ICollection values, out ICollection resultValues)
 			{
 				resultValues = null;
-				if ((values != null ? values.Cast<object>().First() : designer.SelectedItem) is LayerDesigner component)
+				if (GetCommandTarget(values) is LayerDesigner component)
 				{
 					ShowUI(component);
 				}
@@ -167,7 +198,9 @@
 			public CommandStatus OnDelete(ICollection values, out ICollection resultValues)
 			{
 				resultValues = null;
-				if (designer.SelectedItem is LayerDesigner component)
+				// A passed item that is not a layer deletes nothing; the selected layer is not
+				// taken in its place.
+				if (GetCommandTarget(values) is LayerDesigner component)
 				{
 					// The deletion is bracketed by Start/EndComponentUpdate, and the finally block
 					// ensures the update is closed even when DeleteMapLayer throws.
